Every ESF status message costs more than it should to decode and display. The sensor list grows step by step although the payload announces the sensor count up front, each sensor's status bits are unpacked into six separate booleans, and asking a sensor for its fault text builds a temporary list and a joined string every time, even when there is no fault. These messages arrive continuously and are read per sensor, so this produces steady garbage. Make decoding and fault text cheaper. All property values, fault texts, their order and the appending behaviour must stay as they are.

The work in this message is proportional to the number of sensors, and it happens twice: once when the payload is decoded, and again when somebody asks a sensor for its faults. I know that a viewer window polls the message and parses it, and that the parser hands out a fresh UbxEsfStatus. So the list normally starts empty and the whole cost is paid again for each message. How often that window refreshes is something I only infer, but a status display probably does it continuously.

The clearest waste is in GetFaultsString. It creates a List of strings on every call, tests the four fault booleans, adds a text for each one set, and joins the result. A healthy sensor pays for the list too, just to get an empty string back. A sensor with one persistent fault pays for the list, its backing array and the join on every call, for a text that has not changed.

The input to that method is tiny. Four booleans give sixteen combinations, and the text depends on nothing else. That makes a table the natural answer: build the sixteen strings once, then index by the four fault bits. Caching the last string inside each sensor would be weaker, because each message brings new sensor objects and the cache would start cold every time. It would also need invalidating in four setters.

For the index to be cheap, the fault bits should already sit together in one number. Today they arrive that way in the fourth sensor byte, get split into BadMeasurements, BadMeasurementTimetags, MissingMeasurements and NoisyMeasurements, and would have to be reassembled for the lookup. It makes more sense to keep them packed in a byte field and let the properties test their bit. The wire masks are 0x1, 0x2, 0x4 and 0x8, so they can serve directly as positions in the table.

Used and Ready fit in the same byte. They come from bits 6 and 7 of the first sensor byte, which the faults do not occupy. Masking the first byte with those two bits and the fourth with 0x0F gives two values that never overlap, and one OR combines them. Six boolean stores become one byte store, and each SensorStatus carries one byte where it carried six booleans, so the object gets smaller as well.

I am tempted to pack the data type, calibration and time status too, since they also come from bit fields, but I leave them alone. Those properties have public setters that accept any enum value, and squeezing them into six or two bits would silently truncate an unusual value that someone assigns. A boolean has no such problem: one bit holds everything it can hold. Turning the enums into byte-sized ones would touch public types for a small gain.

The first byte has to survive until the fourth has been read, because typeFlag is reused for the later bytes. I keep it in a local, usedReady, and pass both bytes to an internal method on SensorStatus once the fault byte is available. The method is internal because the enclosing class cannot reach private members of a nested class, and I do not want raw wire bytes in the public surface. The reads keep their order and number, which matters since every one of them moves ix.

Take a sensor whose first byte is 0xC5 and whose fourth byte is 0x05. The present lines give data type 5, Used true, Ready true, BadMeasurements true and MissingMeasurements true, with the other two faults false, and GetFaultsString joins "Bad measurements, Missing measurements" through a new list. With the new lines the packed value is 0xC0 combined with 0x05, so the properties answer the same, and the text is entry 5 of the table, which holds that very string.

A second case checks the masks. With a first byte of 0x90 and a fourth byte of 0xF0, the present lines give data type 16, Used false, Ready true and no faults, because the upper half of the fourth byte is never tested. Without a mask, those upper bits would leak into the positions of Used and Ready and turn Used true. Masked with 0x0F they vanish, the packed value is 0x80, and the fault text comes from entry 0, the empty string.

The list is the remaining cost. The count is read into numSens before the loop, yet Sensors grows by itself as entries are added. With the usual growth of the .NET list, seven sensors mean an array of four, then one of eight and a copy. Reserving room for numSens up front gives a single array of the right size. The count is one byte, so even a nonsensical value can reserve at most 255 slots.

Reserving needs some care, because entries are appended and parsing twice into one instance accumulates. If I set the capacity to exactly count plus numSens on each parse, a long-lived instance would reallocate and copy on every message, which is worse than the list's own growth. So I reserve only when the list is empty and its capacity is too small, and otherwise leave growth to the list. The check on numSens comes first, so a message without sensors still does not touch Sensors at all, even if a caller has set it to null.

The public setters stay, so a SensorStatus built by hand works as before: each setter turns its own bit on or off and leaves the others. The one difference in kind is that a setter now reads and rewrites a shared byte, so two threads setting different booleans on the same object could lose an update. The class makes no promise about concurrent writes, and the decoder fills each object before adding it to the list, so I accept that.

The table is built with the same tests, in the same order, with the same texts and separator as the present method, only driven by a loop over the sixteen values. That keeps the wording in one place and lets String.Join still produce the empty entry. Returning the same string instance repeatedly is safe because strings are immutable. Building it costs sixteen joins once per process, which is soon repaid by the calls that no longer allocate.

A test should pin the results, not the speed. It should go through all sixteen fault combinations, set the four properties, and compare GetFaultsString with the expected join. It should also set and clear each of the six booleans and confirm that the other five keep their values. On the decoding side, a payload with the two byte pairs above covers the masks, and parsing twice into one instance, if a test can reach that, confirms that sensors still accumulate in order.

@@ -81,6 +81,13 @@
             // four bytes below.
             int numSens = PayloadReader.ReadU8(buffer, ref ix);
 
+            // Reserve the room once for a fresh list. A list that already has entries keeps its
+            // own growth, as an exact fit would be reallocated on every further parse.
+            if (numSens > 0 && Sensors.Count == 0 && Sensors.Capacity < numSens)
+            {
+                Sensors.Capacity = numSens;
+            }
+
             // Entries are appended to the existing list, so parsing twice into the same instance
             // accumulates sensors.
             while (numSens-- > 0)
@@ -90,8 +97,8 @@
                 // The low 6 bits carry the type; values without a named member still cast and come
                 // out as plain numbers.
                 s.DataType = (SensorDataType)(typeFlag & 0x3F);
-                s.Used = (typeFlag & (0x1 << 6)) > 0;
-                s.Ready = (typeFlag & (0x1 << 7)) > 0;
+                // Bits 6 and 7 are stored together with the fault bits below.
+                var usedReady = typeFlag;
 
                 typeFlag = PayloadReader.ReadU8(buffer, ref ix);
                 // Bits 0-1 are calibration and bits 2-3 time status; the upper bits of this byte
@@ -102,10 +109,7 @@
 
                 // The fourth byte holds the fault bits, one per flag from bit 0 upwards.
                 typeFlag = PayloadReader.ReadU8(buffer, ref ix);
-                s.BadMeasurements = (typeFlag & 0x1) > 0;
-                s.BadMeasurementTimetags = (typeFlag & 0x2) > 0;
-                s.MissingMeasurements = (typeFlag & 0x4) > 0;
-                s.NoisyMeasurements = (typeFlag & 0x8) > 0;
+                s.SetWireFlags(usedReady, typeFlag);
 
                 Sensors.Add(s);
             }
@@ -165,6 +169,34 @@
         }
         public class SensorStatus
         {
+            // Every flag keeps its bit position from the payload: the faults from the fourth
+            // sensor byte, Used and Ready from the first. The two groups do not overlap.
+            private const int BadMeasurementsFlag = 0x01;
+            private const int BadMeasurementTimetagsFlag = 0x02;
+            private const int MissingMeasurementsFlag = 0x04;
+            private const int NoisyMeasurementsFlag = 0x08;
+            private const int FaultMask = 0x0F;
+            private const int UsedFlag = 0x40;
+            private const int ReadyFlag = 0x80;
+
+            // Fault texts for all combinations, indexed by the fault bits.
+            private static readonly string[] FaultStrings = BuildFaultStrings();
+
+            private byte _flags;
+
+            /// <summary>
+            /// Takes Used and Ready from the first sensor byte and the faults from the fourth.
+            /// </summary>
+            internal void SetWireFlags(int typeByte, int faultByte)
+            {
+                _flags = (byte)((typeByte & (UsedFlag | ReadyFlag)) | (faultByte & FaultMask));
+            }
+
+            private void SetFlag(int flag, bool value)
+            {
+                _flags = (byte)(value ? (_flags | flag) : (_flags & ~flag));
+            }
+
             /// <summary>
             /// Data type. 
             /// Not all sensors are supported for every product variant. Other values are reserved.
@@ -173,12 +205,20 @@
             /// <summary>
             /// Gone true when the sensor measurement has been used for the sensor fusion.
             /// </summary>
-            public bool Used { get; set; }
+            public bool Used
+            {
+                get { return (_flags & UsedFlag) != 0; }
+                set { SetFlag(UsedFlag, value); }
+            }
             /// <summary>
             /// Gone true when the first measurement has been received from this sensor. 
             /// Does not indicate data quality. Does not go false if the sensor stops sending data.
             /// </summary>
-            public bool Ready { get; set; }
+            public bool Ready
+            {
+                get { return (_flags & ReadyFlag) != 0; }
+                set { SetFlag(ReadyFlag, value); }
+            }
             /// <summary>
             /// Calibration status of the sensor.
             /// </summary>
@@ -195,19 +235,35 @@
             /// Gone true when any of the received measurements are recognized bad. 
             /// Currently, only-1 (out of range) values are considered bad.
             /// </summary>
-            public bool BadMeasurements { get; set; }
+            public bool BadMeasurements
+            {
+                get { return (_flags & BadMeasurementsFlag) != 0; }
+                set { SetFlag(BadMeasurementsFlag, value); }
+            }
             /// <summary>
             /// Gone true when bad timetags have been detected. This flag only pertains to synchronization, not to the validity of the timetags themselves.
             /// </summary>
-            public bool BadMeasurementTimetags { get; set; }
+            public bool BadMeasurementTimetags
+            {
+                get { return (_flags & BadMeasurementTimetagsFlag) != 0; }
+                set { SetFlag(BadMeasurementTimetagsFlag, value); }
+            }
             /// <summary>
             /// Gone true when missing measurements are detected.
             /// </summary>
-            public bool MissingMeasurements { get; set; }
+            public bool MissingMeasurements
+            {
+                get { return (_flags & MissingMeasurementsFlag) != 0; }
+                set { SetFlag(MissingMeasurementsFlag, value); }
+            }
             /// <summary>
             /// Gone true when the measurements are recognized as noisy. Currently, this is determined by each sensor's standard deviation levels.
             /// </summary>
-            public bool NoisyMeasurements { get; set; }
+            public bool NoisyMeasurements
+            {
+                get { return (_flags & NoisyMeasurementsFlag) != 0; }
+                set { SetFlag(NoisyMeasurementsFlag, value); }
+            }
 
             /// <summary>
             /// Returns an empty string when no fault flag is set, otherwise the set faults joined
@@ -215,25 +271,37 @@
             /// </summary>
             public string GetFaultsString()
             {
+                return FaultStrings[_flags & FaultMask];
+            }
+
+            private static string[] BuildFaultStrings()
+            {
+                var strings = new string[FaultMask + 1];
                 var f = new List<string>();
-                if (BadMeasurements)
+                for (int flags = 0; flags < strings.Length; flags++)
                 {
-                    f.Add("Bad measurements");
+                    f.Clear();
+                    if ((flags & BadMeasurementsFlag) != 0)
+                    {
+                        f.Add("Bad measurements");
+                    }
+                    if ((flags & BadMeasurementTimetagsFlag) != 0)
+                    {
+                        f.Add("Bad measurement timetags");
+                    }
+                    if ((flags & MissingMeasurementsFlag) != 0)
+                    {
+                        f.Add("Missing measurements");
+                    }
+                    if ((flags & NoisyMeasurementsFlag) != 0)
+                    {
+                        f.Add("Noisy measurements");
+                    }
+
+                    strings[flags] = String.Join(", ", f);
                 }
-                if (BadMeasurementTimetags)
-                {
-                    f.Add("Bad measurement timetags");
-                }
-                if (MissingMeasurements)
-                {
-                    f.Add("Missing measurements");
-                }
-                if (NoisyMeasurements)
-                {
-                    f.Add("Noisy measurements");
-                }
-
-                return String.Join(", ", f);
+
+                return strings;
             }
         }
     }
